The expanded details of the external resource panel are a single run of text that is replaced as a whole on every refresh. Anyone who tries to select a figure in order to copy it loses the selection almost at once, because the age line changes all the time. The figures are also hard to scan, since labels and values run together.

Show the details as aligned label and value rows in which a figure stays selectable for as long as it does not change. The wording, order and formatting of every entry, the headline and the unavailable state should stay as they are.

The details content is one TextBlock, `_text`, created with `IsTextSelectionEnabled = true`, so the panel clearly means for people to copy figures out of it. `Render` then builds one long string with newlines in it and assigns it to `_text.Text` at the end. Every rendered reading therefore replaces everything the details show, however little of it has moved.

The entry that spoils it is the age. It goes through `raw.ToString("0.0", format)` and lands in the same string as the device, the data types and the byte counts. Between two polls a second apart that tenth is almost certain to differ, so the assigned string is almost always a new one. As I understand the control, a TextBlock drops its selection when its text is replaced, so the selection a user just made goes away with the next reading.

Take a reading with `SnapshotAgeSeconds` of 12.34 followed by one of 13.41, with everything else equal and the language not German. Under the present lines the first string contains 12.3 and the second 13.4, and the whole block is reassigned, the unchanged device line included. With a text element per entry and a comparison before each assignment, only the age element receives a new value. A selection on the reserved memory figure is not touched.

The smallest alternative is to keep the single TextBlock and skip the assignment while something is selected. I do not want that. It would freeze every figure, including the age, for as long as a selection exists, and a monitoring panel that silently stops updating is worse than one that loses a selection. Comparing the whole string before assigning does not help either, because the age makes it differ.

So the content becomes a `Grid` with two columns, filled once in the constructor, and `Render` only writes into cells that already exist. Rebuilding the children on each reading would be shorter to write, but it would throw away the very elements that hold the selection. The set of entries is fixed apart from the file progress, so there is no need to create rows on demand.

Some entries are naturally a label and a value: the data types, the planned cache and the six byte counts. Others are whole sentences from the catalogue, namely `Telemetry.Context`, `Resources.Age` and `Resources.Note`, and the device line has no label at all. Splitting a formatted sentence into columns would mean guessing at its wording in each language, so those stay as single lines spanning both columns. `AddLine` and `AddPair` express the two shapes.

The labels keep their trailing colon, so the wording is what it is today and only the placement changes. Both columns use star widths, two parts to three, and every cell wraps. An auto-sized label column could let a long translated label squeeze the values in a narrow panel, whereas proportional columns give each side a bounded share. The expander already stretches its content horizontally, so the grid has a real width to divide.

The file line needs care, since it is the only entry that comes and goes. Today it is appended only when the state is loading and the file name is not empty. With fixed rows it has to be collapsed otherwise, or the last file name would linger after loading ends. A reading in the loading state with file a.bin, 3 completed and 7 total gives the line a.bin · 3/7 both before and after. When the next reading is idle, the present code leaves that line out, and the new code collapses the element. I leave the grid's row spacing unset so that a collapsed row in an auto-height grid leaves no gap.

The six byte counts currently come from an array created inside `Render`. The constructor now needs their number and order as well, so the array moves to a static field, `ByteRows`, that both places read. `Array.ConvertAll` creates one pair per entry, and the loop in `Render` fills pair i from entry i. A count that gets added later then appears in both places without a second list to keep in step. Keys, labels and order stay the same.

Labels are still looked up on every render and not fixed at construction. `Strings` is read afresh for each text today, so a changed language shows up with the next reading, and I want to keep that. The comparison in `SetText` makes the repeated lookup harmless: as long as the language stands, the label cell receives nothing.

The comparison is worth having explicitly. The property system may well ignore an equal value anyway, but the whole point here is that an unchanged cell is left alone, and I would rather the code says so than rests on a detail of the control. If the control ever returned its text in a slightly normalised form, the worst outcome would be a redundant assignment on every reading, which would cost that cell its selection, never a wrong display.

There is one cost. Selection in separate TextBlocks does not run from one to the next, so a user can no longer drag across several entries and copy them together. In practice such a selection hardly lasts beyond the next reading today, so I accept that. Label cells stay selectable too, since their text is selectable now. A figure that changes between readings still loses its selection, which is right, because the selected number is no longer the current one.

For the rest of the program nothing moves. The generated XAML type table refers to `ExternalResourcePanel` by type and creates it through its parameterless constructor, and both stay as they are. The new fields and helpers are private. The comment at the top of the file speaks of a details block, so it has to describe rows that are rewritten one at a time.

A test would need a UI thread, so it probably belongs with whatever UI checks the project has. It should pin down that two readings differing only in age leave the other cells unassigned, that the file line disappears when loading gives way to idle, and that the entries keep their present order. A negative or missing byte count should still show the unknown label in the value column, because `Size` goes on producing those values. A manual check with a narrow window and the German strings is worthwhile for the column widths.

@@ -3,8 +3,9 @@
  * for whichever source was last passed to SetSource. Loaded starts the polling loop and Unloaded
  * stops it. SetSource and Unloaded bump a shared version counter, so a result that arrives after
  * the source changed, or after the panel was unloaded, is dropped. A reading that matches the
- * current source id and fingerprint is rendered as a one-line headline plus an expandable details
- * block. A failed or timed-out read shows an "unavailable" headline.
+ * current source id and fingerprint is rendered as a one-line headline plus expandable details
+ * rows, each rewritten only when its own text changes. A failed or timed-out read shows an
+ * "unavailable" headline.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,32 @@
 public sealed class ExternalResourcePanel : UserControl
 {
     private readonly TextBlock _headline = new() { TextWrapping = TextWrapping.Wrap };
-    private readonly TextBlock _text = new() { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
+    /// <summary>
+    /// Telemetry byte keys in display order. Each is paired with the suffix of its string key,
+    /// Telemetry.<c>Label</c>.
+    /// </summary>
+    private static readonly (string Key, string Label)[] ByteRows =
+    {
+        ("system_available_bytes", "SystemFree"),
+        ("cuda_allocated_bytes", "Allocated"),
+        ("cuda_reserved_bytes", "Reserved"),
+        ("gpu_total_used_bytes", "GpuUsed"),
+        ("gpu_available_bytes", "GpuFree"),
+        ("cache_tensor_bytes", "Cache"),
+    };
+    /// <summary>
+    /// Holds the details rows. The cells are created once and updated in place, so a selection in
+    /// a cell whose text stays the same survives the next poll a second later.
+    /// </summary>
+    private readonly Grid _rows = new() { ColumnSpacing = 12 };
+    private readonly TextBlock _device;
+    private readonly (TextBlock Label, TextBlock Value) _dtypes;
+    private readonly TextBlock _file;
+    private readonly (TextBlock Label, TextBlock Value) _plannedCache;
+    private readonly TextBlock _context;
+    private readonly (TextBlock Label, TextBlock Value)[] _bytes;
+    private readonly TextBlock _age;
+    private readonly TextBlock _note;
     private readonly StackPanel _body = new() { Spacing = 6, Visibility = Visibility.Collapsed };
     private readonly Expander _details = new() { HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
     /// <summary>
@@ -42,7 +68,18 @@
 
     public ExternalResourcePanel()
     {
-        _details.Content = _text;
+        _rows.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+        _rows.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+        // Rows appear in the order in which they are added here.
+        _device = AddLine();
+        _dtypes = AddPair();
+        _file = AddLine();
+        _plannedCache = AddPair();
+        _context = AddLine();
+        _bytes = Array.ConvertAll(ByteRows, _ => AddPair());
+        _age = AddLine();
+        _note = AddLine();
+        _details.Content = _rows;
         _body.Children.Add(_headline);
         _body.Children.Add(_details);
         Content = _body;
@@ -113,6 +150,43 @@
         catch (OperationCanceledException) { }
     }
 
+    /// <summary>Adds a row with one cell that spans both columns.</summary>
+    private TextBlock AddLine()
+    {
+        _rows.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var line = AddCell(0);
+        Grid.SetColumnSpan(line, 2);
+        return line;
+    }
+
+    /// <summary>Adds a row with a label cell and a value cell.</summary>
+    private (TextBlock Label, TextBlock Value) AddPair()
+    {
+        _rows.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        return (AddCell(0), AddCell(1));
+    }
+
+    private TextBlock AddCell(int column)
+    {
+        var cell = new TextBlock { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
+        Grid.SetRow(cell, _rows.RowDefinitions.Count - 1);
+        Grid.SetColumn(cell, column);
+        _rows.Children.Add(cell);
+        return cell;
+    }
+
+    private void SetPair((TextBlock Label, TextBlock Value) pair, string labelKey, string value)
+    {
+        SetText(pair.Label, $"{Strings[labelKey]}:");
+        SetText(pair.Value, value);
+    }
+
+    private static void SetText(TextBlock cell, string text)
+    {
+        // An unchanged cell is left alone, so that a selection in it is not lost.
+        if (cell.Text != text) cell.Text = text;
+    }
+
     private string Size(long? value)
     {
         // Null or negative byte counts show the "unknown" label instead of a size.
@@ -128,24 +202,27 @@
         _headline.Text = $"{Strings[state]} · {reading.DeviceName} · {Strings["Telemetry.Process"]}: {Size(reading.Bytes("process_working_set_bytes"))}";
         _details.Header = Strings["Resources.Details"];
         _details.Visibility = Visibility.Visible;
-        var text = $"{reading.Backend} · {reading.DeviceName} ({reading.Device})\n{Strings["Resources.Dtypes"]}: {reading.WeightDtype} / {reading.ComputeDtype} / {reading.CacheDtype}";
+        SetText(_device, $"{reading.Backend} · {reading.DeviceName} ({reading.Device})");
+        SetPair(_dtypes, "Resources.Dtypes", $"{reading.WeightDtype} / {reading.ComputeDtype} / {reading.CacheDtype}");
         // File progress is shown only while loading. The counts are appended only when both are
         // present, for example "a.bin · 3/7".
-        if (reading.State == "loading" && !string.IsNullOrEmpty(reading.File))
-            text += $"\n{reading.File}{(reading.Completed is not null && reading.Total is not null ? $" · {reading.Completed}/{reading.Total}" : "")}";
-        text += $"\n{Strings["Telemetry.PlannedCache"]}: {Size(reading.CacheBudgetBytes)}";
+        var showFile = reading.State == "loading" && !string.IsNullOrEmpty(reading.File);
+        if (showFile)
+            SetText(_file, $"{reading.File}{(reading.Completed is not null && reading.Total is not null ? $" · {reading.Completed}/{reading.Total}" : "")}");
+        _file.Visibility = showFile ? Visibility.Visible : Visibility.Collapsed;
+        SetPair(_plannedCache, "Telemetry.PlannedCache", Size(reading.CacheBudgetBytes));
         // Missing context figures are shown as an em dash.
-        text += $"\n{Strings.Format("Telemetry.Context", reading.ContextUsed?.ToString() ?? "—", reading.ContextLimit?.ToString() ?? "—", reading.ContextRemaining?.ToString() ?? "—")}";
-        // Each pair maps a telemetry byte key to the string key Telemetry.<label>.
-        foreach (var (key, label) in new[] { ("system_available_bytes", "SystemFree"), ("cuda_allocated_bytes", "Allocated"), ("cuda_reserved_bytes", "Reserved"), ("gpu_total_used_bytes", "GpuUsed"), ("gpu_available_bytes", "GpuFree"), ("cache_tensor_bytes", "Cache") })
-            text += $"\n{Strings[$"Telemetry.{label}"]}: {Size(reading.Bytes(key))}";
+        SetText(_context, Strings.Format("Telemetry.Context", reading.ContextUsed?.ToString() ?? "—", reading.ContextLimit?.ToString() ?? "—", reading.ContextRemaining?.ToString() ?? "—"));
+        // _bytes holds one pair of cells for each entry of ByteRows, in the same order.
+        for (var i = 0; i < ByteRows.Length; i++)
+            SetPair(_bytes[i], $"Telemetry.{ByteRows[i].Label}", Size(reading.Bytes(ByteRows[i].Key)));
         // German uses a comma as the decimal separator; every other language uses a point.
         var format = new NumberFormatInfo { NumberDecimalSeparator = Strings.Language == "de" ? "," : "." };
         // Only finite, non-negative ages are formatted, to one decimal place. For example, 12.34
         // shows as "12.3", or "12,3" in German.
         var age = reading.SnapshotAgeSeconds is { } raw && double.IsFinite(raw) && raw >= 0 ? raw.ToString("0.0", format) : "—";
-        text += $"\n{Strings.Format("Resources.Age", age)}\n{Strings["Resources.Note"]}";
-        _text.Text = text;
+        SetText(_age, Strings.Format("Resources.Age", age));
+        SetText(_note, Strings["Resources.Note"]);
         _body.Visibility = Visibility.Visible;
     }
 }
